The combined and torsion checks in SteelCheckProcess are harder to follow than they need to be. CheckCombinedTorsionHere collects five plain ratios through a pile of nested lambdas. The rule for attaching the twist detail or the warping warning is written out twice, once there and once in CheckTorsionShearHere. The 0.0001 test for a force worth counting is also repeated in both "is this check needed" methods. Each rule should be stated once and the combined torsion check should read top to bottom, so later changes cannot drift apart. Results, details, warnings and evaluation order must stay exactly as they are.

CheckCombinedTorsionHere does something simple: it takes the axial ratio, the strong and weak bending ratios and two shear ratios at a point, and passes them to CheckCombinedTorsion on the specification along with Mx, the twist derivatives and the member length. The shape of the code hides that. Each ratio is bound by a Map whose lambda contains the next Map, so the actual specification call sits five lambdas deep and the end of the statement is a run of closing parentheses.

That run is where the real reading cost lies. The twist detail is applied inside the innermost lambda, while the warping warning is applied outside it, on the result of the shear2 Map. The two land on the same unity in the end, but I have to count parentheses to be sure of it. Nothing about the check calls for that difference in placement.

The second weakness is duplication. CheckTorsionShearHere ends with the same two MapIf calls: the twist detail when twists is not null, and WarpingWarning when NeedsWarpingWarning holds. If someone changes what is reported with a torsion solution, they have to find both places, and the copy in the combined check is easy to miss at its indentation.

The third is the tolerance. NeedCombinedCheck tests each force with NotZeroWithTolerance(0.0001), and NeedCombinedTorsionCheck has a local NotZero that does the same thing through an extra Map with the same 0.0001. Both answer the same question, whether a force is big enough to count towards an interaction, so they ought to share one answer.

For the ratios I use ordinary locals. None of the lambdas does anything conditional; each only names a value for the next one. Locals declared with var keep the same types the lambdas inferred, and declaring them in the same sequence keeps the order: axial, strong, weak, primary shear, secondary shear, then the specification call. I leave the names axial, strong, weak, shear1 and shear2 alone so the argument list is unchanged.

For the reporting I add a small private method, ReportTwistOrWarning, holding the two MapIf calls in their present order, and both checks pass their unity through it. I could have merged the whole construction of the two results into one method, but the specification calls take different arguments and the check types differ, so a merged method would need a delegate and would read worse than what it replaces.

The name says "or" on purpose. NeedsWarpingWarning begins with twist == null, while the detail requires twists to be non-null, so a unity can receive at most one of the two. It can also receive neither, for instance when there is no solution and |ExtremeMx| is 3 or less, and the summary on the new method is worded to allow that. I keep the two conditions separate instead of folding them into an if/else, so the existing predicate remains the only place that decides on the warning.

For the tolerance I add a static IsNonZeroForce taking the point and the force. It has to be static because NeedCombinedTorsionCheck is static, and that method already calls Force, so there is no obstacle. There is a similar-looking HasDemand helper used elsewhere in the class, but it probably carries its own threshold, and borrowing it could quietly change which points get checked. A dedicated helper with the literal 0.0001 avoids that risk.

Take a non-angle shape with Fx=0, My=5 and Mz=12. Today the count over the three forces is 2, which is greater than 1, so the combined check is needed; through the shared helper the same two forces pass and the count is still 2. Take Mx=2 with every other force zero and no torsion solution. Mx passes, twists is null and no other force passes, so the answer is false both before and after. With a solution present, the same point gives true in both versions.

For the reporting, consider a torsionally open shape with no solution and ExtremeMx of -5. The absolute value 5 is above 3, so both the combined torsion and torsion shear unities carry the warping warning today, and both still do when they go through the shared method. With ExtremeMx of exactly 3 the comparison is strict, so neither carries it. With a solution, each carries the twist detail and no warning, whatever ExtremeMx is.

One comment goes stale along the way. The summary on WarpingWarning says NeedsWarpingWarning attaches it, which is loose already since that method only returns a bool, and it would now point readers past the method that does the attaching. I reword it to name both roles and the two kinds of result concerned. The comment in the combined check that talks about nested Maps goes as well, since there are no nested Maps left to describe.

Everything touched is private, so no caller has anything to adapt. A test worth having would pin the combined torsion and torsion shear results for three points: one with a solution, one open shape without a solution above the threshold of 3, and one at exactly 3. It should compare the ratio, the details and the warning. A fourth case with only Mx acting and no solution should confirm that the combined torsion check is not asked for while CheckAll is off.

@@ -31,8 +31,9 @@
    public class SteelCheckProcess : CheckProcess<SteelParameters>
     {
        /// <summary>
-       /// Attached to torsion results by NeedsWarpingWarning, which holds when no torsion solution
-       /// exists for an open shape with |ExtremeMx| above 3.
+       /// Attached to combined torsion and torsion shear results by ReportTwistOrWarning when
+       /// NeedsWarpingWarning holds, which is when no torsion solution exists for an open shape
+       /// with |ExtremeMx| above 3.
        /// </summary>
        private const string WarpingWarning = "Warping stresses are neglected in this check. To consider warping, use a cross-section with Cw defined and turn on the design parameter override for Advanced Torsion.";
        
@@ -280,7 +281,16 @@
        {
           // Angles are always checked. Otherwise at least two of Fx, My and Mz must be non-zero;
           // for example Fx=0, My=5, Mz=12 counts 2 and is checked.
-          return mShape.IsAngle || MoreLinq.Enumerate(MemberForce.Fx, MemberForce.My, MemberForce.Mz).Count(force => Force(point, force).NotZeroWithTolerance(0.0001)) > 1;
+          return mShape.IsAngle || MoreLinq.Enumerate(MemberForce.Fx, MemberForce.My, MemberForce.Mz).Count(force => IsNonZeroForce(point, force)) > 1;
+       }
+
+       /// <summary>
+       /// Decides whether a force counts towards an interaction; shared by NeedCombinedCheck and
+       /// NeedCombinedTorsionCheck so that both use the same tolerance.
+       /// </summary>
+       private static bool IsNonZeroForce(CheckPoint point, MemberForce force)
+       {
+          return Force(point, force).NotZeroWithTolerance(0.0001);
        }
 
        private CheckResult CheckCombinedHere(CheckPoint point)
@@ -376,39 +386,27 @@
 
        private static bool NeedCombinedTorsionCheck(CheckPoint point, TwistSet twists)
        {
-          bool NotZero(MemberForce force) => Force(point, force).Map(demand => demand.NotZeroWithTolerance(tolerance: 0.0001));
           // Mx must be non-zero. With a torsion solution that is enough; without one, another
           // force must also be non-zero. Example: Mx=2 with all other forces zero and no solution
           // gives false.
-          return NotZero(MemberForce.Mx) && (twists != null || MoreLinq.Enumerate(MemberForce.Fx, MemberForce.Mz, MemberForce.My, MemberForce.Vy, MemberForce.Vz).Any(force => NotZero(force)));
+          return IsNonZeroForce(point, MemberForce.Mx) && (twists != null || MoreLinq.Enumerate(MemberForce.Fx, MemberForce.Mz, MemberForce.My, MemberForce.Vy, MemberForce.Vz).Any(force => IsNonZeroForce(point, force)));
        }
 
        private CheckResult CheckCombinedTorsionHere(CheckPoint point, TwistSet twists)
        {
-          // The nested Maps collect the axial, strong and weak bending ratios and two shear
-          // ratios, then pass them to the combined torsion check. The twist detail is added only
-          // with a solution, and the warning only when NeedsWarpingWarning holds.
-          return new CheckResult(CheckType.CombinedTorsion, point, 
-             CheckAxialHere(point).Unity
-                                  .Ratio
-                                  .Map(axial => 
-                                     CheckStrongBendingHere(point)
-                                        .Unity
-                                        .Ratio
-                                        .Map(strong =>
-                                           CheckWeakBendingHere(point)
-                                              .Unity
-                                              .Ratio
-                                              .Map(weak =>
-                                                 ShearUnity(point, primaryDirection: true)
-                                                    .Map(shear1 =>
-                                                       ShearUnity(point, primaryDirection: false)
-                                                          .Map(shear2 =>
-                                                             mSpecification.CheckCombinedTorsion(mShape,
-                                                                axial, strong, weak, shear1, shear2, Force(point, MemberForce.Mx),
-                                                                twists?.Phi1, twists?.Phi2, twists?.Phi3, Member.Length)
-                                                                .MapIf(twists != null, u => u.WithDetail(TorsionSolution.ReportTwist(twists.Phi, Twist.Phi))))
-                                                          .MapIf(NeedsWarpingWarning(point.Result, twists), u => u.WithWarning(WarpingWarning)))))));
+          // The ratios of the separate axial, bending and shear checks at this point feed the
+          // combined torsion check.
+          var axial = CheckAxialHere(point).Unity.Ratio;
+          var strong = CheckStrongBendingHere(point).Unity.Ratio;
+          var weak = CheckWeakBendingHere(point).Unity.Ratio;
+          var shear1 = ShearUnity(point, primaryDirection: true);
+          var shear2 = ShearUnity(point, primaryDirection: false);
+
+          return new CheckResult(CheckType.CombinedTorsion, point,
+             mSpecification.CheckCombinedTorsion(mShape,
+                              axial, strong, weak, shear1, shear2, Force(point, MemberForce.Mx),
+                              twists?.Phi1, twists?.Phi2, twists?.Phi3, Member.Length)
+                           .Map(unity => ReportTwistOrWarning(unity, point, twists)));
        }
 
        private double ShearUnity(CheckPoint point, bool primaryDirection)
@@ -424,8 +422,7 @@
           // from Mx alone.
           return new CheckResult(CheckType.TorsionShear, point,
              mSpecification.CheckTorsionShear(mShape, Force(point, MemberForce.Mx), twists?.Phi1, twists?.Phi3, Member.Length)
-                           .MapIf(twists != null, u => u.WithDetail(TorsionSolution.ReportTwist(twists.Phi, Twist.Phi)))
-                           .MapIf(NeedsWarpingWarning(point.Result, twists), u => u.WithWarning(WarpingWarning)));
+                           .Map(unity => ReportTwistOrWarning(unity, point, twists)));
        }
 
        private CheckResult CheckTorsionNormalHere(CheckPoint point, double phi2)
@@ -438,6 +435,18 @@
           // The threshold of 3 on |ExtremeMx| is separate from the 0.01 used to pick torsion
           // results; both are in the demand's own units.
           return twist == null && mShape.IsTorsionallyOpen && Math.Abs(result.ExtremeMx) > 3;
+       }
+
+       /// <summary>
+       /// Adds the twist detail when a torsion solution exists, or the warping warning when
+       /// NeedsWarpingWarning holds. At most one is added, because the warning is only for points
+       /// without a solution.
+       /// </summary>
+       private CheckUnity ReportTwistOrWarning(CheckUnity unity, CheckPoint point, TwistSet twists)
+       {
+          return unity
+             .MapIf(twists != null, u => u.WithDetail(TorsionSolution.ReportTwist(twists.Phi, Twist.Phi)))
+             .MapIf(NeedsWarpingWarning(point.Result, twists), u => u.WithWarning(WarpingWarning));
        }
 
        private IEnumerable<CheckResult> CheckCompDeflection()
